The HUD tests only cover the straight path through each feature. A reopened tutorial bubble is only checked for pausing the game. Nothing checks that it resumes play and pairs the pause and unpause events the way the opening does. The balloons are only tested when every tap lands and the player clears them all. Nobody checks that a missed tap pops nothing, or that balloons left alone still end the effect and give back the back button. These are the cases a player hits most often, so they should be pinned down.

The tutorial test already covers the opening bubble well. It counts `OnPause` and `OnUnPause` through two local counters. It waits for the pause to lift and expects exactly one of each event. It then waits for the bubble to become clickable again and clicks it. After that click the test only asserts `TopHUD.IsPaused` and the "analytics: Activated True Bubble" log line. So half of the reopen cycle is untested. A bug where a reopened bubble never closes would pass this test. So would one where it fires a second `OnPause` without a matching `OnUnPause`, and the game would stay frozen after the player asked for a hint.

The counters are already in place, so I can extend that test instead of writing a new one. After the click I expect `pauses` to be 2. Then `Play.Until(() => !TopHUD.IsPaused, 5f)` should succeed, using the same 5-second budget the opening bubble gets. Then `unpauses` should be 2. The bubble should also come back within 3 seconds, as it did the first time, so a player can ask more than once. For example: today the test last checks pauses at 1, before the click, and has no check on the close. With the new checks, the counters read 2 and 1 right after the click, and 2 and 2 once the bubble closes again.

The balloon test has the same kind of gap. Its setup runs the scene for half a second and finds the `MidGameEffect`, the back button and the `Balloons` particle system. It calls `AddRound` twice (false, then true). It checks that the back button has locked, steps one frame and reads five live particles. Everything after that assumes a perfect player: every tap goes to `live[0].position` until the count reaches zero and "Wow, you got them all..." is logged. Two cases matter at least as much. One is a tap that misses every balloon. The other is a player who ignores the balloons.

Both new cases need the same setup as the existing test. I don't want to copy the two `AddRound` asserts, the back-button check, the frame step and the `GetParticles` call three times. So I'll move that sequence into a static helper beside `StartHudScene`. It takes the effect, the back button, the particle system and the particle buffer, and returns the count that `GetParticles` reports. It keeps the order the test uses today: the back button is still asserted disabled right after the second `AddRound` and before the frame step, so no check is loosened or moved past a frame boundary. The existing test then calls the helper and still asserts that the count is 5.

I considered putting the scene start and the object lookups into the helper too. I'm not doing that, because each test needs `effect`, `back` and `balloons` for its own asserts afterwards. Returning three values from one helper would be clumsier than three plain lookup lines. The lookups use the names the file already relies on: "BackButton", "Balloons" and `Play.Find<MidGameEffect>()`.

For the missed tap, I tap at the first balloon's position shifted by 100 units on both x and y. That is far enough from a bunch of five balloons that no hit test should reach one. Then I assert four things. The particle count is still 5. No "BalloonPopSprite(Clone)" object exists, which also means the pop effect did not play. The effect is still playing, and the back button is still locked. A miss must not spoil the game either, so I refresh the particle buffer and tap a real balloon. That must bring the count down by exactly one, matching the first tap in the existing test: 5 becomes 4 under the new case, as under the old.

For the untouched balloons, I release them and never tap. I wait for `effect.IsPlaying` to drop, then assert two things. The back button is enabled again, and the all-popped line was never logged. The existing test allows 4 seconds after the last pop. Here the balloons have to finish on their own, probably by particle lifetime or a timer in the effect, so I give `Play.Until` 10 seconds. That bound can only make the test more forgiving about timing, not about the outcome. If the effect never ends without taps, the back button would stay locked for the rest of the round. This test is meant to catch exactly that.

Every new test ends with `Assert.Empty(Host.Errors)`, like the existing ones, so an exception during a miss or a timeout shows up as a failure. The file's header comment lists what the HUD tests prove. It says nothing about reopened bubbles, misses or untouched balloons, so I'll extend that sentence to keep it true.

Some risks still have to be checked. The reopened bubble probably closes on its own after its clip, just like the opening one. The 5-second wait assumes that, and it should be confirmed against the tutorial's timing. The static event subscriptions are left as the file already uses them. The counter checks rely on each test starting a fresh scene and counting only from its own subscription.

@@ -1,5 +1,6 @@
-// The in-game HUD: the opening tutorial pauses the game until its bubble closes, the back button
-// leaves for the menu behind the bars, and balloons pop under taps.
+// The in-game HUD: the opening tutorial pauses the game until its bubble closes (and again whenever
+// it is reopened), the back button leaves for the menu behind the bars, and balloons pop under taps,
+// shrug off taps that miss them and still clear away when nobody taps them.
 // They run in the Syzer scene, whose HUD plays the opening tutorial by itself.
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,17 @@
 {
     /// <summary>Loads the game scene directly, as the editor would (no screen transition).</summary>
     static void StartHudScene() { Play.Start("Syzer"); }
+
+    /// <summary>Plays the two rounds that bring on the balloons (the back button locks as they start),
+    /// lets them rise for a frame and returns how many are up, their particles copied into live.</summary>
+    static int ReleaseBalloons(MidGameEffect effect, Button back, ParticleSystem balloons, ParticleSystem.Particle[] live)
+    {
+        Assert.False(effect.AddRound());
+        Assert.True(effect.AddRound());
+        Assert.False(back.enabled);
+        Host.Step(Host.FrameLength);
+        return balloons.GetParticles(live);
+    }
 
     [Fact]
     public void OpeningTutorialPausesUntilItsBubbleCloses()
@@ -32,6 +44,12 @@
         Host.ClickButton("TutorialButton");
         Assert.True(TopHUD.IsPaused);
         Assert.True(Play.Logged("analytics: Activated True Bubble"));
+        Assert.Equal(2, pauses);
+
+        // The reopened bubble closes like the opening one, pairing its pause with an unpause.
+        Assert.True(Play.Until(() => !TopHUD.IsPaused, 5f));
+        Assert.Equal(2, unpauses);
+        Assert.True(Play.Until(() => bubble.enabled, 3f));
         Assert.Empty(Host.Errors);
     }
 
@@ -61,12 +79,8 @@
         Button back = GameObject.Find("BackButton").GetComponent<Button>();
         ParticleSystem balloons = GameObject.Find("Balloons").GetComponent<ParticleSystem>();
 
-        Assert.False(effect.AddRound());
-        Assert.True(effect.AddRound());
-        Assert.False(back.enabled);
-        Host.Step(Host.FrameLength);
         ParticleSystem.Particle[] live = new ParticleSystem.Particle[10];
-        int count = balloons.GetParticles(live);
+        int count = ReleaseBalloons(effect, back, balloons, live);
         Assert.Equal(5, count);
 
         Host.Tap(live[0].position);
@@ -83,4 +97,48 @@
         Assert.True(back.enabled);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void TapsBesideTheBalloonsPopNothing()
+    {
+        StartHudScene();
+        Host.Run(0.5f);
+        MidGameEffect effect = Play.Find<MidGameEffect>();
+        Button back = GameObject.Find("BackButton").GetComponent<Button>();
+        ParticleSystem balloons = GameObject.Find("Balloons").GetComponent<ParticleSystem>();
+        ParticleSystem.Particle[] live = new ParticleSystem.Particle[10];
+        int count = ReleaseBalloons(effect, back, balloons, live);
+        Assert.Equal(5, count);
+
+        // Far off to the side of the first balloon, well clear of the whole bunch.
+        Host.Tap(live[0].position + new Vector3(100f, 100f, 0f));
+        Assert.Equal(count, balloons.particleCount);
+        Assert.Null(GameObject.Find("BalloonPopSprite(Clone)"));
+        Assert.True(effect.IsPlaying);
+        Assert.False(back.enabled);
+
+        // A miss does not spoil the next tap.
+        balloons.GetParticles(live);
+        Host.Tap(live[0].position);
+        Assert.Equal(count - 1, balloons.particleCount);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void UntouchedBalloonsStillEndTheEffect()
+    {
+        StartHudScene();
+        Host.Run(0.5f);
+        MidGameEffect effect = Play.Find<MidGameEffect>();
+        Button back = GameObject.Find("BackButton").GetComponent<Button>();
+        ParticleSystem balloons = GameObject.Find("Balloons").GetComponent<ParticleSystem>();
+        ParticleSystem.Particle[] live = new ParticleSystem.Particle[10];
+        Assert.Equal(5, ReleaseBalloons(effect, back, balloons, live));
+
+        // Nobody taps: the balloons drift off on their own and the back button comes back.
+        Assert.True(Play.Until(() => !effect.IsPlaying, 10f));
+        Assert.True(back.enabled);
+        Assert.False(Play.Logged("Wow, you got them all..."));
+        Assert.Empty(Host.Errors);
+    }
 }
